Several HUD tests look at a display only at one moment, so a component that is stuck can still pass. The health bar is meant to ease but is checked only once settled, and never on the way back up. The round timer's gauge is read once, around the halfway mark. The bobbing check also passes for a pickup that never moves, and nothing shows that a repeated heal outlives the first one's time. Check these displays before, during and after they change. Keep every existing check, and leave the components themselves alone.

What these tests have in common is that they sample a display at one point. A single sample proves that the value is right at that instant, but not that it moved there. A HUD component is all about movement: bars ease, gauges drain, pickups bob, buffs last and then end. I want each of those movements to be something a test can fail on.

The health meter is the plainest case. Today the test sets health to 50, runs 0.3 seconds, and expects the text `50% (50/100)` with a fill of 0.5. A bar that jumps straight to 0.5 on the next frame satisfies that just as well as one that eases. The state before the drop is never asserted either, so nothing says where the bar starts.

I therefore let the meter settle at full health first and expect `100% (100/100)` and a fill of 1. I give that a whole second, because I don't know what the bar does while there is no player, and it may have to climb from empty. After setting health to 50 I run one frame and require the fill to be above 0.5 and at most 1. With a bar that snaps, the fill is 0.5 after that frame: the present checks pass, the new one fails. With an eased bar the fill is still somewhere above 0.5, or even still 1 if the ease starts a frame late, and both are accepted.

I deliberately don't pin an exact value mid-ease. That would tie the test to the frame length and the easing speed, which are tuning choices and not the behaviour of interest. After the existing 0.5 check I raise health to 75 and expect `75% (75/100)` and 0.75, so a meter that only ever follows damage no longer gets through.

For the world-space canvases, the existing flow runs a frame, changes the hero, and then runs 2.2 seconds. I add a check straight after that first frame that both canvases are enabled with a group alpha above 0.5. Without it, a meter that hides its canvas at once looks the same as one that fades out over time. The threshold is loose on purpose, since the fade may already have begun by then.

The timer test reads the gauge between 0.5 and 0.6, then runs another 3.5 seconds and only looks at the warning blinking. A gauge or text frozen at the halfway mark passes that. At this second moment about 1.5 of the 10 seconds are left, so I expect text such as `0:01.5` and a fill between 0.1 and 0.2. No running time changes there, so the blink windows that follow see the same moments as before.

I also considered sampling earlier in that same test by splitting its first run. I prefer not to: the lower bound of 0.5 probably sits close to the real value, and one additional frame from splitting the run could tip it over. A separate test is safer. It builds its own ten-second timer, checks that the gauge is nearly full after a second, and then steps seven more seconds, requiring a lower fill and a different text each time.

In that separate test, the eight seconds in total leave about two, so the closing range is 0.1 to 0.3. The comparison between steps is strict. If the gauge sticks at 0.6 from the fourth second on, say, the fourth step compares 0.6 with 0.6 and fails, while a gauge that really drains goes from about 0.6 to about 0.5 and passes.

The heal buff test has two gaps. At 1.5 seconds it checks the fill but not the health, so healing everything at the end would do. One or two ticks of 5 fit in that time, depending on whether the first one lands immediately, so I accept 55 to 60. That stays true for either tick phase, and still rules out both no healing at all and the full 25 in one go.

The other gap is the extension. The repeat is gone within a frame and health ends at 75, but there is no direct check that the buff is alive after its own 3 seconds. I split the last 3.5 seconds into 1.7 and 1.8 and note in between whether the buff still exists. By then roughly 3.2 seconds have passed since it was created, so a buff that was not extended is already gone. I store the answer and assert it after the listener is removed, because the comment there explains that a failing assertion must not leave the listener on the static event.

For the pickup, the present check is that its height never goes beyond `bobAmplifier`. An item resting at 0 the whole time satisfies that perfectly. I remember its height and require it to change within a second. I compare against the remembered height instead of asking for a minimum travel, since how far it bobs is a setting of the item. Then, before the sub moves, I pin that the item is not picked up, that its collider and renderer are enabled, that no currency buff is active and that the message is not shown. Those give the later checks a starting point to differ from.

All of this uses only calls the tests already make plus ordinary xUnit assertions, and every existing assertion remains with its bounds. What I can't settle by reading is whether each component really behaves as its test name promises; if one of the new checks fails, the component should be examined before the bound is relaxed. The suite also simulates some more seconds, which should cost little in a simulated engine.

@@ -40,12 +40,24 @@
         Engine.Frame();
         var hero = Hero();
         Engine.Frame();
+        // At full health the meter settles on a full bar, so the drop to 50 starts from 1.
+        Engine.Run(1);
+        Assert.Equal("100% (100/100)", label.text);
+        Assert.Equal(1f, bar.fillAmount);
         hero.character.health = 50;
+        // One frame after the drop an eased bar is still above 0.5; a bar that snaps is not.
+        Engine.Frame();
+        Assert.True(bar.fillAmount > 0.5f && bar.fillAmount <= 1);
         // 0.3 s gives the eased bar time to settle: 50 of 100 health gives fillAmount 0.5 and the
         // text 50% (50/100).
         Engine.Run(0.3f);
         Assert.Equal("50% (50/100)", label.text);
         Assert.Equal(0.5f, bar.fillAmount);
+        // The meter follows healing as well as damage.
+        hero.character.health = 75;
+        Engine.Run(0.3f);
+        Assert.Equal("75% (75/100)", label.text);
+        Assert.Equal(0.75f, bar.fillAmount);
         Assert.True(hud.enabled);
     }
 
@@ -77,6 +89,9 @@
             bare.Child("Kills").AddComponent<PlayerInfoMeter>().useWorldSpace = true;
         });
         Engine.Frame();
+        // Both canvases start out in view, so the fade checked at the end has something to hide.
+        foreach (var c in new[] { stat, info })
+            Assert.True(c.enabled && c.GetComponent<CanvasGroup>().alpha > 0.5f);
         (hero.character.health, hero.readinessState) = (50, LucidActor.ReadinessStates.Inactive);
         Engine.Run(2.2f);
         // The score is 0 with no maximum, yet the text reads 100% (0/0), treated as full, and by
@@ -112,8 +127,39 @@
         Assert.InRange(gauge.fillAmount, 0.5f, 0.6f);
         Assert.True(warning.enabled);
         Engine.Run(3.5f);
+        // The text and gauge have moved on with the timer: about 1.5 of the 10 s remain.
+        Assert.Matches(@"^0:01\.\d$", time.text);
+        Assert.InRange(gauge.fillAmount, 0.1f, 0.2f);
         Assert.True(Engine.RunUntil(() => !warning.enabled, 0.5f));
         Assert.True(Engine.RunUntil(() => warning.enabled, 0.5f));
+    }
+
+    [Fact]
+    public void RoundTimerGaugeAndTextMoveOnEverySecondFromNearlyFull()
+    {
+        TextMeshProUGUI time = null;
+        Image gauge = null;
+        Engine.Build(() =>
+        {
+            var hud = new GameObject("Hud").AddComponent<Canvas>();
+            var timer = hud.Add<LucidTimer>(t => t.quickTimerSeconds = 10);
+            time = hud.Child("Time").AddComponent<TextMeshProUGUI>();
+            gauge = hud.Child("Gauge").AddComponent<Image>();
+            var colours = UiHelpers.Gradient(Color.green, Color.red);
+            hud.Add<GameTimeWatcher>(w => (w.targetTimer, w.gaugeText, w.timeGauge, w.textGradient, w.gaugeGradient) = (timer, time, gauge, colours, colours));
+        });
+        Engine.Run(1);
+        Assert.InRange(gauge.fillAmount, 0.85f, 1f);
+        // Seven more seconds leave about 2 of the 10 s; each one must lower the gauge and change
+        // the text.
+        for (int i = 0; i < 7; i++)
+        {
+            var (fill, shown) = (gauge.fillAmount, time.text);
+            Engine.Run(1);
+            Assert.True(gauge.fillAmount < fill);
+            Assert.NotEqual(shown, time.text);
+        }
+        Assert.InRange(gauge.fillAmount, 0.1f, 0.3f);
     }
 
     [Fact]
@@ -137,16 +183,22 @@
         Engine.Run(1.5f);
         Assert.Same(buff, display.HasBuff(PlayerBuff.BuffTypes.HEALTH));
         Assert.InRange(buff.timeIndicator.fillAmount, 0.6f, 0.75f);
+        // The healing comes in steps: one or two ticks of 5 fit into the first 1.5 s.
+        Assert.InRange(hero.character.health, 55, 60);
         // A second Heal under the same display is destroyed within one frame instead of adding a
         // buff. Health goes from 50 to 75, five ticks of 5, and eventRemoveBuff fires once, when
         // the single buff ends.
         var repeat = Object.Instantiate(heal, display.transform);
         Engine.Frame();
         Assert.True(repeat == null);
-        Engine.Run(3.5f);
+        // 1.7 s later the buff is past its own 3 s, so only the repeat can have kept it alive.
+        Engine.Run(1.7f);
+        bool extended = buff != null;
+        Engine.Run(1.8f);
         // The listener is removed before the assertions so that a failing assertion cannot leave
         // it attached to the static event.
         GameEvents.eventRemoveBuff.RemoveListener(remove);
+        Assert.True(extended);
         Assert.Equal(75, hero.character.health);
         Assert.Equal(1, removed);
         Assert.True(buff == null);
@@ -181,6 +233,16 @@
         // RunUntil returning false means the item's bobbing never took it further than
         // bobAmplifier from y 0 during 2 s.
         Assert.False(Engine.RunUntil(() => Mathf.Abs(pickup.transform.position.y) > pickup.bobAmplifier, 2));
+        // An item that never moves stays within that range too, so it must also leave the height
+        // it has now.
+        float rest = pickup.transform.position.y;
+        Assert.True(Engine.RunUntil(() => pickup.transform.position.y != rest, 1));
+        // Nobody has reached the crate yet: the item is in view and can be touched, and neither
+        // its buff nor its message has been given out.
+        Assert.False(pickup.isPickedUp);
+        Assert.True(pickup.GetComponent<Collider>().enabled && pickup.GetComponent<Renderer>().enabled);
+        Assert.True(display.HasBuff(PlayerBuff.BuffTypes.CURRENCY) == null);
+        Assert.DoesNotContain("You collected up a Cash", Shown(hud));
         var info = LocalGame.playerManager.playerInfo;
         int credits = info.credits;
         // The sub starts at the origin and moves at 5 units per second along z, so it reaches the
